The language check in the MainForm tests builds the en-US configuration by pasting an appSettings element right after the literal opening configuration tag. That only works for the simplest test configuration. If the configuration already has an appSettings section, starts with configSections, or the opening tag carries attributes, the second domain gets an invalid file or no language setting at all. A missing configuration file makes the test throw and leaves its temporary file behind. The English check should work with any valid test configuration and always clean up after itself.

Today the English half of the start-up test takes the text of the current domain's configuration file and calls Replace on it. It swaps the literal `<configuration>` for the same tag followed by a new `<appSettings>` element with the language key. It writes the result to a temporary file, and the new application domain reads that file. The form probably reads the language through the ordinary appSettings lookup, so everything depends on that copy being a valid configuration in which the key ends up set.

Plain text substitution breaks that in several ways the code does not handle. The runtime allows each section only once. If the test configuration already has an appSettings section, which test configurations often do, the copy has two, and reading settings in the new domain fails. If the configuration has a configSections element, that element must be the first child of the root. The substitution puts appSettings in front of it, and that is also rejected. Take `<configuration><configSections>…</configSections>` as input. Today it becomes `<configuration><appSettings>…</appSettings><configSections>…`, which is invalid. With the new code, appSettings goes after configSections. If the root tag has an xmlns attribute or any whitespace inside it, Replace finds nothing. The copy is then identical to the original, and the English assertions fail against Chinese texts with no hint of why.

The cleanup is also weaker than the header comment claims. The temporary file is created before the try block, and the file is read, written and the domain created outside it. So if ReadAllText throws, for example because the runner gives the test assembly no configuration file, the temporary file is never deleted.

I considered making the Replace smarter, perhaps by looking for an existing `<appSettings>` tag first. That still text-matches XML and misses attributes, namespaces and self-closing sections. The test project can use System.Xml.Linq from the standard library. So I load the configuration as an XDocument and edit it structurally in a small private helper next to the tests. It takes the source and target paths. When the source does not exist, it starts from an empty configuration element. It looks up appSettings in the root's own namespace, so a namespaced root still works. It creates the section only when it is missing, and then places it directly after configSections if there is one, otherwise first. It removes any earlier add entry whose key is language. Then it appends the en-US entry at the end of the section, so nothing later in the section can override it. It saves the document to the target path. Every other element stays untouched, which keeps the promise that the rest of the test configuration is kept as it is.

Filtering the add elements by key needs Where, so System.Linq comes in with System.Xml.Linq. Both are plain framework namespaces.

In the test body, the temporary file is still created first, because File.Delete in the finally block needs its path. Writing the copy and creating the domain now happen inside the try. The domain variable starts as null and is only unloaded if it was created, so a failure while writing the copy does not turn into an unload of a null domain that hides the real exception. The DoCallBack lambda still captures nothing, so it stays serialisable across the domain boundary exactly as before. The assertions inside it do not change: the same three texts are checked for the title, btn_Open and dSkinLabel23.

Two comments need mending. The header says the second domain's configuration "turns on en-US". It should say that the file is a copy of the test configuration with the language forced to en-US. The comment about inserting after the literal opening tag becomes false and is replaced by one describing the copy.

The Chinese half is untouched. It still runs in the current domain, with the same six assertions on title, button and preset serial settings, and no check is loosened. Take a bare `<configuration></configuration>` as input. Both old and new code produce a single appSettings section holding only the language entry, so the simple case behaves as before. The difference shows only for configurations the old substitution mangled or missed.

@@ -1,14 +1,17 @@
 /*
  * Drives MainForm through the Ui helpers to check three things: the start-up texts and preset
  * serial settings, what each clear button empties, and the key filter on the two parameter boxes.
- * The language check runs a second form in a new application domain whose configuration file turns
- * on en-US. Static fields are per domain, so Ui builds its own UI thread there. The domain is
+ * The language check runs a second form in a new application domain whose configuration file is a
+ * copy of the test configuration with the language setting forced to en-US. Static fields are per
+ * domain, so Ui builds its own UI thread there. The domain is
  * unloaded and the temporary file deleted even when an assertion fails.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace RadarSpeedometerBRIBETIX.Tests
@@ -31,15 +34,15 @@
             });
             // 英文：在一个应用程序域里，用 language 为 en-US 的配置文件启动
             string config = Path.GetTempFileName();
-            // The appSettings element goes in right after the literal opening configuration tag,
-            // so the rest of the test configuration is kept as it is.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("<configuration>", "<configuration><appSettings><add key=\"language\" value=\"en-US\" /></appSettings>"));
-            // ApplicationBase is the test directory, so the new domain loads the same assemblies
-            // but reads its settings from the temporary copy.
-            AppDomain english = AppDomain.CreateDomain("en-US", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            AppDomain english = null;
             try
             {
+                // The copy keeps the rest of the test configuration as it is and only sets the
+                // language, so the new domain reads the same settings apart from that one key.
+                WriteEnglishConfiguration(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, config);
+                // ApplicationBase is the test directory, so the new domain loads the same assemblies
+                // but reads its settings from the temporary copy.
+                english = AppDomain.CreateDomain("en-US", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 // The assertions run inside the new domain, where the form sees the en-US language
                 // setting.
                 english.DoCallBack(() => Ui.Run(form =>
@@ -51,7 +54,10 @@
             }
             finally
             {
-                AppDomain.Unload(english);
+                if (english != null)
+                {
+                    AppDomain.Unload(english);
+                }
                 File.Delete(config);
             }
         }
@@ -99,5 +105,32 @@
                 }
             });
         }
+
+        // Copies the test configuration to target with the language setting forced to en-US. An
+        // existing appSettings section is reused rather than duplicated, a new one goes after
+        // configSections (which must stay first), an earlier language entry is replaced, and a
+        // missing configuration file starts from an empty configuration element.
+        private static void WriteEnglishConfiguration(string source, string target)
+        {
+            XDocument document = File.Exists(source) ? XDocument.Load(source) : new XDocument(new XElement("configuration"));
+            XNamespace ns = document.Root.Name.Namespace;
+            XElement appSettings = document.Root.Element(ns + "appSettings");
+            if (appSettings == null)
+            {
+                appSettings = new XElement(ns + "appSettings");
+                XElement sections = document.Root.Element(ns + "configSections");
+                if (sections != null)
+                {
+                    sections.AddAfterSelf(appSettings);
+                }
+                else
+                {
+                    document.Root.AddFirst(appSettings);
+                }
+            }
+            appSettings.Elements(ns + "add").Where(add => (string)add.Attribute("key") == "language").Remove();
+            appSettings.Add(new XElement(ns + "add", new XAttribute("key", "language"), new XAttribute("value", "en-US")));
+            document.Save(target);
+        }
     }
 }
